Changing the CFOP codes linked to a nature takes a series of separate inserts, updates and deletes, each saved on its own. A failure halfway leaves the nature with a mix of old and new codes, and nothing stops the same code from being linked twice.

We need to save the full list of codes for one nature in a single all-or-nothing step. Afterwards the nature has exactly those codes, one link each, ignoring surrounding spaces and letter case. Links already right keep their row key, and links without a CFOP record are covered too. Return the resulting listed links. Existing calls must behave as before.

This class handles one link at a time. InserirRegistro takes a single model and runs a plain INSERT of a code and a nature id, and deletion likewise takes one model and answers with a flag. The business layer calls the insert, update, delete and list methods on DAO objects it builds over a connection, so changing the set of codes of a nature comes down to a run of independent statements.

That is the root of the problem. InserirRegistro creates its command straight from _connection and attaches no transaction, so each successful insert is final as soon as it returns. If the third of five statements fails, the first two stay, and the nature ends up with neither the old set nor the new one. In fiscal data that is worse than a clean failure, because the half-changed set looks perfectly valid.

The second weakness is that the INSERT checks nothing. Unless the table has a constraint of its own, which I still have to check, running it twice with the same pair gives two rows. So the new operation should think in sets: the caller states the codes the nature must have, and the class works out the difference.

I could leave this to the callers and let them pass a transaction in through a second constructor. That would make every caller repeat the comparison, and the comparison is the part that is easy to get wrong. I could also delete every link of the nature and insert the list afresh, which is shorter, but it gives new row keys to links that did not change, and something else may hold those keys. Computing the difference keeps natureza_operacao_cfop_id stable for links that are already right.

The new method is GravarCfopsDaNatureza. It first copies the requested codes, trimmed, into a case-insensitive HashSet called faltantes, which also collapses repeats. It does this before the transaction starts, so a lazy sequence that reads over the same connection is finished by then. A null entry also fails there, before anything is written.

Then it walks the stored links in row key order and tries to remove each code from faltantes. If the removal succeeds, this is the first link for a wanted code and it stays. If it fails, the code is either unwanted or already satisfied by an earlier row, and the key goes into sobras. When the walk ends, sobras is exactly what has to be deleted and faltantes exactly what has to be inserted, so one test covers both unwanted codes and duplicates.

Take nature 2 with rows 10 for "5102", 11 for "5405" and 12 for "5102" again, and a request for "5102 ", "6102" and "6102". Passing those three to InserirRegistro today, with no constraint in the way, adds three more rows, keeps 5405 and leaves six links. Under the new method faltantes starts as 5102 and 6102. Row 10 satisfies 5102, rows 11 and 12 become surplus, and one insert is made for 6102. The nature finishes with row 10 and one new row.

Now suppose the insert of 6102 fails. With separate calls, a deletion of 5405 made just before stays in place. In the new method the exception leaves the using block before Commit, disposing the transaction rolls it back, and rows 10, 11 and 12 are all still there. I rely on disposal rather than an explicit Rollback, because a rollback that itself throws would hide the original error.

I cannot read the current links through TodosRegistros for the comparison. It lists rows joined to the CFOP table, so a link whose code has no CFOP record never comes out of it. Such a link would survive the replacement unnoticed, or be inserted a second time if its code were requested. LerVinculos therefore reads the link table alone. It also takes update and range locks held to the end of the transaction, so two people saving the same nature should wait for each other instead of both inserting the same missing code. It returns a finished list, which closes the reader before the deletes run on the same connection.

Deletion has to go by row key, because a pair of nature and code cannot tell the link to keep from its duplicate. ExcluirVinculo does only that. A stored link with a NULL code is given a null string, which never matches a trimmed request, so it is treated as surplus. A blank request is not special: it is handled as a code like any other.

Inserts still go through InserirRegistro, so a failure there adds the same text to MsgErroException as it does today. SqlClient refuses a command without a transaction while the connection has one pending, so InserirRegistro and TodosRegistros now obtain their command from CriarComando, which attaches _transacao. That field is set only while the new method runs and cleared in a finally block. At any other time it is null, which is the default value of a fresh command's Transaction, so existing calls send the same SQL under the same conditions.

The result is read with TodosRegistros inside the transaction, before the commit, so it shows the new rows with their keys and CFOP names. The order matters: if that listing throws, for instance because a CFOP name is NULL and GetString rejects it, nothing has been committed. An exception from the method up to that point always means the old set is intact. The price is that a code without a CFOP record is linked but missing from the returned list, and I state that in the method's comment because comparing the two is how a caller can notice it.

Two limits follow from the connection being owned by the caller. It must already be open, as for every other method here, and it must not have a transaction in progress, because BeginTransaction does not allow a second one on the same connection. An empty list is a legitimate request and removes every link of the nature. I would rather document that than refuse it, since clearing the set is part of replacing it.

A test against a scratch database should pin down the nature 2 case: row 10 keeps its key, 11 and 12 disappear, and 6102 appears once. A second run with the same list should delete and insert nothing. Other cases should cover a link without a CFOP record being removed, another nature's links staying untouched, and an empty list clearing the set. The most important one forces an insert to fail after a deletion, checks that all the original rows remain, and then calls InserirRegistro on the same object to prove that the transaction field was cleared.

@@ -3,7 +3,9 @@
  * a caller-owned SqlConnection. Lookups and listings read through sSqlPadrao, which joins each
  * link to the CFOP table for its name and accounting plan id, while TotalRegistros counts the link
  * table alone. Insert and update failures are appended to the shared MsgErroException text before
- * being rethrown; lookups and deletes rethrow without that log.
+ * being rethrown; lookups and deletes rethrow without that log. GravarCfopsDaNatureza replaces the
+ * whole set of codes of one nature in a transaction of its own, comparing against the link table
+ * alone so that links without a CFOP row are replaced too.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Set only while GravarCfopsDaNatureza is running; null at any other time.
+        /// </summary>
+        private SqlTransaction _transacao;
+
         #region sqlBase
         /// <summary>
         /// Inner join, so links whose code has no CFOP row are invisible to every query built on
@@ -37,6 +44,21 @@
         
         #endregion
 
+        #region Transacao
+
+        /// <summary>
+        /// Creates a command that takes part in the running transaction, if there is one; SqlClient
+        /// refuses commands without it while the connection has a transaction pending.
+        /// </summary>
+        private SqlCommand CriarComando()
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.Transaction = _transacao;
+            return command;
+        }
+
+        #endregion
+
         #region DAO-Comandos
 
         /// <summary>
@@ -47,7 +69,7 @@
         {
             try
             {
-                using (var command = _connection.CreateCommand())
+                using (var command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "INSERT INTO natureza_operacao_cfop(cfop , natureza_operacao_id )  VALUES(@cfop , @natureza_operacao_id )";
@@ -124,6 +146,71 @@
                 throw ex;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Makes the given codes the complete set of links of one nature, all or nothing. Codes are
+        /// compared without surrounding spaces or letter case; a link already right keeps its row
+        /// key, missing codes are inserted, other and repeated links are deleted. An empty list
+        /// removes every link. The connection must be open and have no transaction in progress.
+        /// Returns the links as TodosRegistros lists them, so a code without a CFOP row is linked
+        /// but does not appear in the result.
+        /// </summary>
+        public List<NaturezaOperacaoCfop> GravarCfopsDaNatureza(int natureza_operacao_id, IEnumerable<String> cfops)
+        {
+            // Read completely before the transaction starts, as the sequence may be a lazy listing
+            // over this same connection.
+            HashSet<String> faltantes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String codigo in cfops)
+            {
+                faltantes.Add(codigo.Trim());
+            }
+
+            List<NaturezaOperacaoCfop> gravados;
+
+            // Leaving this block without Commit rolls everything back.
+            using (SqlTransaction transacao = _connection.BeginTransaction())
+            {
+                _transacao = transacao;
+                try
+                {
+                    List<int> sobras = new List<int>();
+                    foreach (KeyValuePair<int, String> vinculo in LerVinculos(natureza_operacao_id))
+                    {
+                        // Only the first link of a wanted code finds it still pending.
+                        if (!faltantes.Remove(vinculo.Value))
+                        {
+                            sobras.Add(vinculo.Key);
+                        }
+                    }
+
+                    foreach (int natureza_operacao_cfop_id in sobras)
+                    {
+                        ExcluirVinculo(natureza_operacao_cfop_id);
+                    }
+
+                    foreach (String codigo in faltantes)
+                    {
+                        InserirRegistro(new NaturezaOperacaoCfop()
+                        {
+                            cfop = codigo,
+                            natureza_operacao_id = natureza_operacao_id
+                        });
+                    }
+
+                    // Listed before Commit, so a failure here also leaves the old set in place.
+                    gravados = new List<NaturezaOperacaoCfop>(
+                        TodosRegistros(" WHERE a.natureza_operacao_id = " + natureza_operacao_id + " ORDER BY a.cfop"));
+
+                    transacao.Commit();
+                }
+                finally
+                {
+                    _transacao = null;
+                }
+            }
+
+            return gravados;
         }
 
         /// <summary>
@@ -267,7 +354,7 @@
         /// </summary>
         public IEnumerable<NaturezaOperacaoCfop> TodosRegistros(String cWHERE)
         {
-            using (var command = _connection.CreateCommand())
+            using (var command = CriarComando())
             {
                 command.CommandType = CommandType.Text;
                 if (cWHERE == "")
@@ -297,5 +384,52 @@
 
         #endregion
 
+        #region Vinculos da natureza
+
+        /// <summary>
+        /// Row key and trimmed code of every link of the nature, oldest key first, without the CFOP
+        /// join; a NULL code comes back as null. The rows stay locked until the transaction ends.
+        /// </summary>
+        private List<KeyValuePair<int, String>> LerVinculos(int natureza_operacao_id)
+        {
+            List<KeyValuePair<int, String>> vinculos = new List<KeyValuePair<int, String>>();
+
+            using (var command = CriarComando())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT natureza_operacao_cfop_id, cfop FROM natureza_operacao_cfop WITH (UPDLOCK, HOLDLOCK) " +
+                                      " WHERE natureza_operacao_id = @natureza_operacao_id ORDER BY natureza_operacao_cfop_id";
+                command.Parameters.Add("@natureza_operacao_id", SqlDbType.Int).Value = natureza_operacao_id;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        String codigo = !reader.IsDBNull(1) ? reader.GetString(1).Trim() : null;
+                        vinculos.Add(new KeyValuePair<int, String>(reader.GetInt32(0), codigo));
+                    }
+                }
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Deletes one link by row key, so a repeated link can go while its twin stays.
+        /// </summary>
+        private void ExcluirVinculo(int natureza_operacao_cfop_id)
+        {
+            using (var command = CriarComando())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "DELETE FROM natureza_operacao_cfop WHERE natureza_operacao_cfop_id = @natureza_operacao_cfop_id";
+                command.Parameters.Add("@natureza_operacao_cfop_id", SqlDbType.Int).Value = natureza_operacao_cfop_id;
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
     }
 }
